When a browser bridge does not implement region text reads, the default of ReadRegionTextAsync hands back null even though the return type says a result always comes back. The doc comment admits this and asks every caller to guard against null. A caller that forgets crashes on the first property access. A caller that remembers still cannot tell "this bridge can't read page text" from a real failure.

Bridges without support should return a proper, inspectable result that plainly means "unsupported". Callers should also be able to ask a bridge up front whether it supports region text reads at all.

Today `IBrowserBridge` gives every optional capability a default body so that simpler bridges still satisfy the contract. For the crop flow and the overlay flow those defaults are honest: null for a cancelled or absent crop, and false for "nothing applied". `ReadRegionTextAsync` is the exception. Its default is `Task.FromResult<BrowserRegionTextResult>(null!)`, which hides a null behind a non-nullable type. Its doc comment records the resulting contract: callers of a bridge that does not override it must handle null. So the type system says one thing and the default does another. The record itself already carries `Ok`, `Error` and `QueryError` precisely so that callers can tell failure modes apart.

The concrete bridge builds results such as `(false, "timeout", ...)` and `(false, "invalid_selection_rect", Array.Empty<BrowserRegionTextBlock>(), string.Empty)`. The capture loop keeps a nullable `BrowserRegionTextResult? dom` and probably branches on `Ok` and `Blocks`. The data shape for "no text, and here is why" therefore already exists. What is missing is a value that means "this bridge cannot do region reads". It should be used by the default instead of null.

Take a bridge that overrides nothing. Today, awaiting `ReadRegionTextAsync(new Rect(200, 300, 320, 60), 2.0, "Safari", ct)` yields null, and `result.Ok` throws a NullReferenceException. With the change, the same call yields a result with `Ok` false, `Error` equal to `"region_text_unsupported"`, zero blocks, an empty `Url`, and `QueryError` false. A new `IsUnsupported` property returns true for that result. A timeout result from the real bridge, `(false, "timeout", ...)`, still has `IsUnsupported` false, so the two cases stay distinct.

I add a shared static `Unsupported` instance on `BrowserRegionTextResult`, backed by a public `UnsupportedError` constant. I prefer this to building the result inline in the interface default because callers and fake bridges then compare against one definition. It also keeps the string next to the record whose `Error` field it fills. I considered a separate boolean field on the record, the way `QueryError` is one. I rejected it because adding a positional parameter changes the record's shape and deconstruction, and every construction site would have to think about it. A static member plus a derived property leaves the primary constructor untouched. Every existing `new BrowserRegionTextResult(...)` call compiles and behaves as before, including test code that passes null for `Url`.

`QueryError` stays false for the unsupported result. No query was attempted, so it is neither a failed query nor an empty region. The record's doc comment already explains what `QueryError` separates, so I extend it to name the third case. `IsUnsupported` checks `!Ok` as well as the error string, so an odd bridge that returned `Ok` true with that error text is not misclassified.

Alongside the result, the interface gains a `SupportsRegionText` capability that defaults to false. It sits in the same block as `HasActivePageTranslation`, which follows the same "default false, override when capable" pattern. It lets a caller skip the DOM path before awaiting anything, for example when choosing between DOM text and OCR. The real bridge probably needs to override it to return true. I leave that to the implementing class and do not touch it here. Nothing in the interface forces the flag and the override to agree, so the doc comment asks overriders of `ReadRegionTextAsync` to set it. The unsupported result still covers any bridge that forgets.

The default's doc comment changes from "returns null despite the non-nullable type" to a statement that it returns the unsupported result and never null. The old wording would become false. The default expression loses the `null!` and the explicit type argument, because `FromResult` now infers the record type. The `browserName` argument is still ignored by the default, as it is today.

Compatibility needs checking. The capture loop's nullable local still compiles. Its null checks become dead for default bridges but remain harmless. A caller that explicitly treated null as "bridge cannot read text" would now see a not-ok result instead, which is the intended difference. Such a caller probably falls into its existing `!Ok` handling. `Array.Empty<BrowserRegionTextBlock>()` returns one cached instance, so the static `Unsupported` compares equal to a freshly built equivalent under record equality.

A test should use a bridge that overrides nothing and assert four things. The awaited result is non-null. `Ok` is false and `IsUnsupported` is true. `Blocks` is empty and `QueryError` is false. `SupportsRegionText` is false. A second case should build a `(false, "timeout", ...)` result and confirm that `IsUnsupported` is false. A third should confirm that an `Ok` result with blocks, like the chapter-title fixture in the loop checks, is unaffected.

@@ -29,20 +29,28 @@
     bool HasActivePageTranslation => false;
 
     /// <summary>
+    /// Whether this bridge can read page text under a screen region. Bridges that override
+    /// <see cref="ReadRegionTextAsync"/> should return true here so callers can skip the DOM path
+    /// up front instead of awaiting a result that can never carry text.
+    /// </summary>
+    bool SupportsRegionText => false;
+
+    /// <summary>
     /// Default returns false, meaning nothing was stopped.
     /// </summary>
     Task<bool> StopPageTranslationAsync(string reason) => Task.FromResult(false);
 
     /// <summary>
-    /// The default returns null despite the non-nullable type, so callers of a bridge that does not
-    /// override this must handle null.
+    /// The default returns <see cref="BrowserRegionTextResult.Unsupported"/> (not ok, no blocks,
+    /// <see cref="BrowserRegionTextResult.IsUnsupported"/> true), never null, so callers of a bridge
+    /// that does not override this get a result they can inspect like any other failure.
     /// </summary>
     Task<BrowserRegionTextResult> ReadRegionTextAsync(
         Avalonia.Rect globalBox,
         double backingScale,
         string browserName,
         CancellationToken ct)
-        => Task.FromResult<BrowserRegionTextResult>(null!);
+        => Task.FromResult(BrowserRegionTextResult.Unsupported);
 
     Task<bool> ApplyMangaOverlaysAsync(
         string? groupId,
@@ -61,14 +69,32 @@
     double Confidence = 1d);
 
 /// <summary>
-/// QueryError separates a failed query from an empty or unreadable region.
+/// QueryError separates a failed query from an empty or unreadable region. A bridge that cannot
+/// read region text at all reports <see cref="Unsupported"/>, which is neither (QueryError false).
 /// </summary>
 public sealed record BrowserRegionTextResult(
     bool Ok,
     string? Error,
     IReadOnlyList<BrowserRegionTextBlock> Blocks,
     string Url,
-    bool QueryError = false);
+    bool QueryError = false)
+{
+    /// <summary>
+    /// Error text carried by <see cref="Unsupported"/>.
+    /// </summary>
+    public const string UnsupportedError = "region_text_unsupported";
+
+    /// <summary>
+    /// Shared result for bridges without region text support: not ok, no blocks, no url.
+    /// </summary>
+    public static BrowserRegionTextResult Unsupported { get; } = new(
+        false, UnsupportedError, Array.Empty<BrowserRegionTextBlock>(), string.Empty);
+
+    /// <summary>
+    /// True when the bridge could not attempt the read because it lacks region text support.
+    /// </summary>
+    public bool IsUnsupported => !Ok && Error == UnsupportedError;
+}
 
 public sealed record BrowserMangaOverlayRow(
     string SourceText,
